When the persistent views are set up for the menu or a match, nothing reports which weapons, parts and characters were registered, and an entry given twice goes unnoticed. Someone chasing a missing or wrong view has nothing to start from. Each setup should leave one readable summary in the log and a warning for every repeated entry, with the registered views themselves unchanged.

BuildPersistentViews fills three managers from tables written by hand: weapon views and character views are added one id at a time, and the parts go in as one list of Part calls. It does this in silence. The tables are edited by copying a row and changing it, so the likely slip is a row whose name was never changed, and nothing would say so. Both the start scene and the match scene run this method, so when a view is wrong in only one of them, it also helps to know which setup ran and what it registered.

I want the report at the end of BuildPersistentViews, once all three managers are filled. The parts are assigned straight to weaponViewParts on a manager that is never kept in a variable, so I hold that manager in a local called holder and pass its list to the report. The manager is still added before the list is built, as it is today. For weapons and characters the id arrays are enough, since each id leads to one registered view. Logging inside each loop would be the smaller step, but it would spread one setup over many messages and still not notice a repeat.

A part needs its type as well as its name. A muzzle and a sight may reasonably share a name, so the text I compare is the two together. Part puts the same name in every name field of the view, so reading camoName works for a grip or a sight too; that looks odd enough to deserve a comment. A repeat gets a warning and not an exception, because the scene can still be built and throwing would change what both callers get. The comparison is exact, so names that differ only in case count as different.

With the two camo rows as they stand, Desert and Arctic, setup says nothing today; afterwards the summary contains "Camo Desert, Camo Arctic" among the parts and neither of them causes a warning. If the second row also said Desert, today would be just as silent, and two views would sit in the list under one name. Afterwards, on an object named Managers, the log carries "Scenes: part view 'Camo Desert' is registered more than once on Managers", and the summary still lists both, because nothing is dropped. An entry given three times warns twice, once for each repeat.

A test should pin down that one setup writes exactly one summary, that its counts match the tables, that the present tables give no warning, and that a repeated type and name gives one. It should also check that the same name under two part types stays quiet. Views are probably looked up by these names at run time, which is why a repeat matters, but how each manager resolves one still has to be checked, so the warning states only the repetition. The callers need no change; all they notice is the new log output.

@@ -15,7 +15,8 @@
         {
             weapons.weaponViews.Add(new WeaponViewManager.WeaponView { weaponID = id, weaponPrefab = WeaponPreview(id), icon = Asset<Sprite>(id) });
         }
-        kit.Add<WeaponPartViewHolderManager>(managers).weaponViewParts = new List<WeaponViewPart>
+        WeaponPartViewHolderManager holder = kit.Add<WeaponPartViewHolderManager>(managers);
+        holder.weaponViewParts = new List<WeaponViewPart>
         {
             Part(WeaponPartType.Camo, "Desert", WeaponStatList.None, 0),
             Part(WeaponPartType.Camo, "Arctic", WeaponStatList.None, 0),
@@ -29,6 +30,37 @@
         foreach (string id in CharacterIDs)
         {
             characters.characterViews.Add(new CharacterViewManager.CharacterView { characterID = id, characterPrefab = CharacterPrefab(id), icon = Asset<Sprite>(id) });
+        }
+        LogPersistentViews(managers.name, holder.weaponViewParts);
+    }
+
+    // One summary per setup, after a warning for each entry that the tables give more than once.
+    static void LogPersistentViews(string owner, List<WeaponViewPart> parts)
+    {
+        // Part puts the same name in every name field, so camoName serves for all types.
+        List<string> partNames = new List<string>();
+        foreach (WeaponViewPart part in parts)
+        {
+            partNames.Add(part.partType + " " + part.partView.camoName);
+        }
+        WarnRepeatedViews(owner, "weapon", WeaponIDs);
+        WarnRepeatedViews(owner, "part", partNames);
+        WarnRepeatedViews(owner, "character", CharacterIDs);
+        Debug.Log("Scenes: views on " + owner + ": "
+            + WeaponIDs.Length + " weapons (" + string.Join(", ", WeaponIDs) + "), "
+            + partNames.Count + " parts (" + string.Join(", ", partNames) + "), "
+            + CharacterIDs.Length + " characters (" + string.Join(", ", CharacterIDs) + ")");
+    }
+
+    static void WarnRepeatedViews(string owner, string kind, IEnumerable<string> names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (!seen.Add(name))
+            {
+                Debug.LogWarning("Scenes: " + kind + " view '" + name + "' is registered more than once on " + owner);
+            }
         }
     }
 
